On the participant status for a client, each sub-loan type block takes its amounts from only the first row of that type. If a participant has two receivables sub-loans with one client, the second is missing from the AR block, although the combined total includes it, so the figures on one screen do not add up. Each type block should show the total funds employed, estimated fees and net outstanding over all rows of its type. A type with a single row, or with none, should show exactly what it shows now, and the combined total must not change.

GetParticipantStatusforClient gets a list of procedure rows and builds one block per sub-loan type from it. Each block filters the list on SubLoanType, projects the rows and ends in FirstOrDefault. The summary says so openly: it takes the first row of each type. The combined block works differently, and its comment says it sums every row of the first ParticipantId group. So two parts of one result follow two rules over the same rows.

The two rules agree only while every type has at most one row. Nothing in this code guarantees that. A participant can probably hold more than one sub-loan of the same type with a client, and the procedure would then return a row for each unless it already groups them. I still have to check that in the procedure. Even if it groups today, the method should not depend on it silently, because the failure is a block that quietly shows too little.

Take two AR rows, one with 1000 employed and 50 in fees, the other with 300 and 10, plus one inventory row with 400 and 20. Under the present lines the AR block shows 1000, 50 and 1050, and inventory shows 400, 20 and 420. The combined block shows 1700, 80 and 1780. The two blocks add up to 1470, and the missing 310 is the second AR row. With totals per type, AR becomes 1300, 60 and 1360, and 1360 plus 420 is the 1780 of the combined block.

I want the folding in one place rather than written out six times. A private helper, TotalBySubLoanType, takes the procedure rows, groups them by SubLoanType and returns one row per type. The blocks then filter that folded list instead of the raw one. Their projections can stay as they are, since they still see rows of the same class with the same FundsEmployed and EstimatedFees, and FirstOrDefault now picks the only row there is.

The obvious alternative is to copy the combined block's pattern into each type block, grouping and summing inside the projection. I decide against it for two reasons. It repeats the same three sums for six model classes, and it changes what a single row shows. The projection now passes amounts straight through, so a null amount in a lone row arrives as null. Enumerable.Sum over nullable values returns 0 when all of them are null, so a blank figure would turn into a zero.

Null fees make that worse. Suppose one row has 1000 employed and null fees. The present projection gives 1000, null and a null net, because adding null yields null. Summing the per-row net would give 1000, 0 and 0, and a net outstanding of zero beside 1000 employed is misleading. So the helper returns a lone row untouched, and only a type with several rows gets a new row with sums. That keeps the single-row case identical, which is most likely the common one.

For several rows, null amounts count as nothing in the sums. If the first row has 1000 with null fees and the second has 300 and 10, the folded row holds 1300 and 10, and the projection gives a net of 1310. If an amount is null in every row of such a type, the sum is 0. I think that is right once rows are being added up. The combined net may treat a half-empty row differently, depending on whether it adds net per row, but I leave that calculation alone.

The AR block needs a little more care, because it runs its lookup twice: once to test for null and once more to produce the value. Its fallback is a model with three null amounts, so that the AR block is never null itself. If I only repointed the list, I would have to do it in both copies, and a later change could miss one. A null-coalescing operator after the first FirstOrDefault expresses the same thing with one lookup. With no type 1 row the fallback still comes out with null amounts.

The other type blocks keep their own behaviour for an absent type. The helper produces no row for a type that has none, so the filter finds nothing and FirstOrDefault returns null as before. I do not make these blocks match the AR fallback. Whatever renders them may well rely on null to hide a block, and that is a separate question from the totals.

The combined block goes on reading the raw procedure rows. Feeding it the folded list would mostly give the same figures, but it groups by ParticipantId, which the folded rows do not carry, and null handling could shift its net. Keeping it on the raw list means its result cannot move. One mismatch remains: the blocks cover types 1, 2, 3, 4, 6 and 7, so a row of any other type would count in the combined total without having a block. That stays as it is.

Callers notice nothing in the shape of the result. The business layer passes participantId and clientId and returns the model as it comes, and the signature and model classes do not change. The helper is private and static, since it needs only the rows it is given. The summary has to stop promising the first row, and the comment example should use two AR rows, so that it shows how the blocks relate to the combined total.

Tests should pin four cases. Two AR rows with one inventory row must give the 1360, 420 and 1780 above. A single row with null fees must still show null fees and a null net. A type without rows must give the AR model with null amounts, but null for the other types. Finally, two rows of a later type, such as 7, should add up too, because each block names its source separately and any one of them could be left reading the raw list.

@@ -155,8 +155,34 @@
         }
 
         /// <summary>
+        /// Folds the procedure rows into one row per sub-loan type. A type with a single row keeps
+        /// that row as it is, so an amount the procedure leaves null stays null. A type with
+        /// several rows gets a new row holding only the type and the sums, where null amounts count
+        /// as nothing: rows of 400 and 20 and of 100 and 5 become one row of 500 and 25.
+        /// </summary>
+        private static List<JALRINEX_SP_GetParticipantStatusforClient_Result> TotalBySubLoanType(
+            List<JALRINEX_SP_GetParticipantStatusforClient_Result> statusRows)
+        {
+            return statusRows.GroupBy(x => x.SubLoanType)
+                .Select(x =>
+                {
+                    if (x.Count() == 1)
+                    {
+                        return x.First();
+                    }
+
+                    return new JALRINEX_SP_GetParticipantStatusforClient_Result()
+                    {
+                        SubLoanType = x.Key,
+                        FundsEmployed = x.Sum(y => y.FundsEmployed),
+                        EstimatedFees = x.Sum(y => y.EstimatedFees)
+                    };
+                }).ToList();
+        }
+
+        /// <summary>
         /// Builds one status block per sub-loan type from the procedure rows, for SubLoanType 1, 2,
-        /// 3, 4, 6 and 7, taking the first row of each type. The procedure takes clientId first and
+        /// 3, 4, 6 and 7, adding up all rows of each type. The procedure takes clientId first and
         /// participantId second.
         /// </summary>
         public ParticipantStatusSetupModel GetParticipantStatusforClient(int participantId, int clientId)
@@ -168,16 +194,20 @@
             using (var jalrinexEntities = new JALRINEXEntities())
             {
                 participantStatusList = jalrinexEntities.JALRINEX_SP_GetParticipantStatusforClient(clientId, participantId).ToList();
+                // The type blocks read one folded row per sub-loan type, while the combined block
+                // sums the procedure rows themselves.
+                var subLoanTypeTotals = TotalBySubLoanType(participantStatusList);
                 // Each block's NetOutstanding is FundsEmployed plus EstimatedFees. With no
                 // SubLoanType 1 row the AR block is a model with null amounts rather than null,
                 // while the other type blocks stay null when their type has no row. The combined
-                // block sums every row of the first ParticipantId group: AR 1000 and 50 with
-                // inventory 400 and 20 give 1400, 70 and 1470. ClientName is read through the
-                // shared Entities context, and First throws InvalidOperationException when the
-                // client id has no active, unarchived record, so nothing is returned then.
+                // block sums every row of the first ParticipantId group: AR rows of 1000 and 50
+                // and of 300 and 10 with inventory 400 and 20 give 1700, 80 and 1780, which is the
+                // 1360 of the AR block plus the 420 of the inventory block. ClientName is read
+                // through the shared Entities context, and First throws InvalidOperationException
+                // when the client id has no active, unarchived record, so nothing is returned then.
                 var participantStatus = new ParticipantStatusSetupModel()
                 {
-                    ParticipantStatusAR = participantStatusList.Where(x => x.SubLoanType == 1)
+                    ParticipantStatusAR = subLoanTypeTotals.Where(x => x.SubLoanType == 1)
                     .Select(x =>
                     {
                         return new ParticipantStatusARModel()
@@ -187,23 +217,13 @@
                             NetOutstanding = x.FundsEmployed + x.EstimatedFees,
                         };
                     })
-                    .FirstOrDefault() == null ? new ParticipantStatusARModel()
+                    .FirstOrDefault() ?? new ParticipantStatusARModel()
                     {
                         FundsEmployed = null,
                         EstimatedFees = null,
                         NetOutstanding = null,
-                    } : participantStatusList.Where(x => x.SubLoanType == 1)
-                    .Select(x =>
-                    {
-                        return new ParticipantStatusARModel()
-                        {
-                            FundsEmployed = x.FundsEmployed,
-                            EstimatedFees = x.EstimatedFees,
-                            NetOutstanding = x.FundsEmployed + x.EstimatedFees,
-                        };
-                    })
-                    .FirstOrDefault(),
-                    ParticipantStatusInventory = participantStatusList.Where(x => x.SubLoanType == 2)
+                    },
+                    ParticipantStatusInventory = subLoanTypeTotals.Where(x => x.SubLoanType == 2)
                     .Select(x =>
                     {
                         return new ParticipantStatusInventoryModel()
@@ -215,7 +235,7 @@
 
                         };
                     }).FirstOrDefault(),
-                    ParticipantStatusEquipment = participantStatusList.Where(x => x.SubLoanType == 3)
+                    ParticipantStatusEquipment = subLoanTypeTotals.Where(x => x.SubLoanType == 3)
                     .Select(x =>
                     {
                         return new ParticipantStatusEquipmentModel()
@@ -225,7 +245,7 @@
                             NetOutstanding = x.FundsEmployed + x.EstimatedFees,
                         };
                     }).FirstOrDefault(),
-                    ParticipantStatusRealEstate = participantStatusList.Where(x => x.SubLoanType == 4)
+                    ParticipantStatusRealEstate = subLoanTypeTotals.Where(x => x.SubLoanType == 4)
                     .Select(x =>
                     {
                         return new ParticipantStatusRealEstateModel()
@@ -235,7 +255,7 @@
                             NetOutstanding = x.FundsEmployed + x.EstimatedFees,
                         };
                     }).FirstOrDefault(),
-                    ParticipantStatusOther = participantStatusList.Where(x => x.SubLoanType == 6)
+                    ParticipantStatusOther = subLoanTypeTotals.Where(x => x.SubLoanType == 6)
                     .Select(x =>
                     {
                         return new ParticipantStatusOtherModel()
@@ -245,7 +265,7 @@
                             NetOutstanding = x.FundsEmployed + x.EstimatedFees,
                         };
                     }).FirstOrDefault(),
-                    ParticipantStatusExports = participantStatusList.Where(x => x.SubLoanType == 7)
+                    ParticipantStatusExports = subLoanTypeTotals.Where(x => x.SubLoanType == 7)
                     .Select(x =>
                     {
                         return new ParticipantStatusExportsModel()
